The membership label on a company profile reads wrongly once a company has been a member for more than twenty years. Year 21 appears as "21th Year", 22 as "22th Year" and 33 as "33th Year", which looks careless on a page meant to present the company well. The label should use the correct English ordinal for every positive year, including 11, 12 and 13 and their counterparts past a hundred, which do take "th". Labels that are right today must stay as they are, and a missing, unreadable or non-positive year must still read "1st Year".

The fault is in GetMembershipYearInFormat. It parses the Years text into yr and then switches on the whole number: 1, 2 and 3 have their own endings, 4 has "th", and the default branch gives "th" to everything above 4. That is only right up to 20. English ordinals follow the last digit, so 21, 22 and 23 need "st", "nd" and "rd" again, and the present switch never looks at a digit on its own.

With "21" as input, TryParse gives 21, no case matches, and the default branch tests yr > 4 and returns "21th Year". With the new lines the same 21 leaves a remainder of 21 when divided by 100, which is outside 11 to 13, and a remainder of 1 when divided by 10, so the ending is "st" and the label is "21st Year". By the same route "42" goes from "42th Year" to "42nd Year".

The obvious trap is to switch on the last digit and stop there. That would mend 21 but break 11, 12 and 13, which are correct today: 11 would turn into "11st Year". So the last two digits have to be checked first, and anything from 11 to 13 gets "th" before the last digit is considered. Taking the remainder by 100 rather than comparing the number itself also covers 111, 112 and 113. Membership that long is hardly realistic, but the rule costs nothing extra when written properly.

I could simply add cases for 21, 22, 23, 31 and so on to the existing switch. That keeps its shape, but it only moves the limit to wherever I stop listing, and it repeats the number-plus-ending expression each time. The digit rule is short and complete, so I prefer it. It also makes the separate case for 4 unnecessary, since 4 is just another number whose ending is "th".

I want the ending in a small method of its own, GetOrdinalSuffix, with GetMembershipYearInFormat left to parse the text, choose the year to show and put the label together. The two concerns are different: one is a grammar rule about a number, the other is a decision about what to show when the column holds nothing useful. In the present switch they are tangled, because the default branch handles both large years and bad input in a single conditional expression.

That second decision has to survive. Today zero, a negative number and text that does not parse all end up at "1st Year", because TryParse leaves yr at 0 on failure and the default branch falls back for anything that is not above 4 and not matched earlier. I keep that by raising any yr below 1 to 1 before the label is built. An empty string therefore gives 0, then 1, then "1st Year", exactly as now. Whether a company without a usable year ought to be shown as a first-year member is a separate question, and I leave the answer as it stands.

Raising the value first has a useful side effect for the arithmetic. In C# the remainder of a negative number is negative or zero, so -1 % 10 is -1 and would not match any of the digit cases. Since GetMembershipYearInFormat never passes on anything below 1, GetOrdinalSuffix only ever sees positive numbers and needs no handling for signs. I say so in its summary, so that anyone who reuses it knows what it expects.

Nothing outside the label text needs to follow. GetMembershipYearInFormat keeps its name, its string parameter and its string result, and both it and the new method are private, so the companyprofile page that declares this control as CompanyProfil1 compiles as before. What visitors notice is limited to years above 20 ending in 1, 2 or 3, apart from those whose last two digits are 11 to 13. Every other year keeps the label it has now.

The comments need some care too. The summary on GetMembershipYearInFormat gives "3" and "7" as examples, both of which stay true, but neither shows the rule that matters here. I add "21" and "11" beside them and keep the description of the fallback. The comment at the top of the file gets a short statement of the same behaviour, since the membership year is one of the things this control fills in.

A test should pin the boundaries rather than a broad range: 1, 2, 3 and 4 for the plain endings, 11, 12 and 13 for the exception, 20 and 21 for the point where the old label goes wrong, 22 and 23 for the other two endings, and 111 and 121 to show that the exception rests on the last two digits. Next to those, an empty string, "0", "-5" and "abc" should all still give "1st Year". Because the method is private, such a test would probably have to read the text placed in the membership year element.

@@ -5,7 +5,8 @@
  * control's grandparent container and are found there by ID, while the introduction goes into this
  * control's own divIntroduction. The page title and the keyword and description meta tags are then
  * appended through the master page's ltctrlMetaTags literal. All binding happens once, on the
- * first GET; postbacks keep what view state restores.
+ * first GET; postbacks keep what view state restores. The membership year is shown as an English
+ * ordinal, so year 21 reads "21st Year" while year 11 reads "11th Year".
  */
 namespace MiniWebSites.UserControls
 {
@@ -92,26 +93,47 @@
         }
 
         /// <summary>
-        /// Turns the Years column into an ordinal label: "3" gives "3rd Year" and "7" gives "7th
-        /// Year". Zero, negative numbers and text that fails to parse (TryParse leaves 0) all fall
-        /// through to "1st Year".
+        /// Turns the Years column into an ordinal label: "3" gives "3rd Year", "7" gives "7th
+        /// Year", "11" gives "11th Year" and "21" gives "21st Year". Zero, negative numbers and
+        /// text that fails to parse (TryParse leaves 0) are all shown as "1st Year".
         /// </summary>
         private string GetMembershipYearInFormat(string year)
         {
             int yr = 0;
             int.TryParse(year, out yr);
-            switch (yr)
+            if (yr < 1)
+            {
+                // Without a usable year the company is shown as being in its first one.
+                yr = 1;
+            }
+
+            return yr + GetOrdinalSuffix(yr) + " Year";
+        }
+
+        /// <summary>
+        /// Returns the English ordinal ending for a positive number: "st" for 1, 21 and 101, "nd"
+        /// for 2 and 22, "rd" for 3 and 23, and "th" for the rest.
+        /// </summary>
+        private string GetOrdinalSuffix(int number)
+        {
+            // 11, 12 and 13 take "th" despite their last digit, and so do 111, 112 and 113, so the
+            // last two digits are checked before the last one.
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "th";
+            }
+
+            switch (number % 10)
             {
                 case 1:
-                    return yr + "st Year";
+                    return "st";
                 case 2:
-                    return yr + "nd Year";
+                    return "nd";
                 case 3:
-                    return yr + "rd Year";
-                case 4:
-                    return yr + "th Year";
+                    return "rd";
                 default:
-                    return yr > 4 ? yr + "th Year" : "1st Year";
+                    return "th";
                 
             }
         }
